The two quality-control hold reports show when a serial was held and, if applicable, when it was released, but not how long the hold lasted. Anyone looking for stuck panels has to load everything and work it out by hand. Each row should carry the hold's length in whole minutes as `hold_minutes`, counted up to the present while no release time exists. Callers should also be able to ask for only open or only released holds, and for holds of at least, or less than, a given number of hours. Calls without these choices must return the same rows as before, in the same order.

Both reports already have the two moments that matter. The outer select reads `pend.rtime` and prints it as `rtime`, and the hold row comes through as `alls`. What is missing is the distance between them. A reader gets two timestamps, or one timestamp and an empty cell, and has to do the subtraction. For a hold that is still open there is nothing to subtract from, so the rows that need attention most are the least informative.

There is also no way to ask for those rows. The request model is passed in whole, and the conditions collected in `where1` compare columns of `alls`, such as the work order number. None of the conditions next to the places I touch refers to `pend`. A caller who wants open holds older than a day must therefore fetch everything and sift it in memory.

I want one definition of duration that serves both the column and the filter. If the select computes it one way and the condition another, a row could show a value that contradicts the bound it was chosen by. So the expression goes into a single constant, `HoldMinutesSql`, which is spliced into both select lists and reused by the condition builder. It is a DATEDIFF in minutes from `alls.create_date` to `pend.rtime`, with GETDATE() standing in when there is no release time.

The alternative is to compute it in C# after the rows are loaded. That would mean adding a member to dynamic rows whose concrete type I do not want to depend on, and it would leave the filtering in memory, which is the very thing I want to avoid. It would also bring the application server's clock in, when the timestamps are probably closer to the database's own. SQL is where this report does its work, so the calculation belongs there.

The choices could also have been properties on `QCNewModel`. That type is declared elsewhere and carries request data, and I can keep this change self-contained without touching it. Optional parameters after `model` do the job: a call that passes only the model still compiles and means no restriction. The one thing to check is whether either method is bound by reflection or as a method group, since a longer signature matters there; I think that is unlikely.

For the state I use a small enum, `HoldState`, with `All`, `Open` and `Released`. A nullable boolean would be shorter, but a bare `true` at the call site says little. `Open` becomes a test that `pend.rtime` is null and `Released` a test that it is not, so the state agrees with the `rtime` cell by construction. A row with a blank `rtime` is open, and a row with a value is released.

That agreement has a consequence worth stating in the documentation: the condition does not look at what kind of visit supplied `rtime`. If the report accepts a pending visit as the later event, the hold counts as released here too. I could try to be stricter, but then a row could show a release time and still be called open. Following the report's existing notion is the less surprising choice, and I spell it out on the enum.

The conditions have to go into `where1` and not into `where2`. `where2` filters on alias `e` and, as the comment beside it says, goes into both the hold query and the defect subquery, where `pend` would not resolve. `where1` speaks about `alls`, the already chosen hold rows. Adding the duration test at that level means it only drops finished rows and never changes which hold is picked for a serial.

Take a hold created at 2024-03-01 08:00:00 with a release at 14:30:00 the same day. Today the row shows the release as `2024-03-01 14:30:00` and nothing about length. Afterwards it also has `hold_minutes` of 390. With `minHoldHours` of 4 the condition is `>= 240`, so the row stays. With `maxHoldHours` of 6 it is `< 360`, so the row goes. Asking for `HoldState.Open` drops it because `pend.rtime` has a value.

Now take a hold created at the same moment with no release, and run the report at 2024-03-03 08:00:00. Today `rtime` is null and that is all. Afterwards `hold_minutes` is 2880, and the row is returned for `HoldState.Open` with a `minHoldHours` of 24, since 2880 is not below 1440. The same row disappears for `HoldState.Released`. The value grows each time the report runs, which is what an ageing figure should do.

The bounds are half open: at least the minimum, less than the maximum. That lets a caller build bands such as 0 to 4 and 4 to 24 hours without counting a hold of exactly 240 minutes twice. A minimum that is not below the maximum simply matches nothing, and I see no need for an exception there. The multiplication uses `60L`, so a very large hour count cannot overflow an int on its way into the text.

DATEDIFF counts minute boundaries crossed, not elapsed seconds. A hold from 08:00:59 to 12:00:05 gives 240 although slightly less than four hours have passed. For a report about holds that last hours or days this is acceptable, and because the filter uses the same expression, the row shown as 240 is also the row that passes a four-hour minimum. GETDATE() is fixed for the statement instead of varying per row, so the `distinct` in the select should not start keeping duplicates because of it.

The new column sits directly after the original grades in both select lists. In the first report that is in the middle of the list, so anything that exports columns by position would see a shift; readers going by name are unaffected, which is probably all of them, as the rows are dynamic. I still want that checked where the reports are exported. I name the field the same in both so one consumer can handle either.

A test should pin the builder's outcome through the reports: no arguments gives the same rows in the same order with `hold_minutes` present; open and released together make up the full set without overlap; and a hold of exactly 240 minutes is kept by a minimum of 4 and dropped by a maximum of 4. One more case should combine a station filter with an open-only request, since that exercises both fragments at once and would expose a condition placed in the wrong one. Both methods need the same cases, because each assembles its own SQL.

@@ -5,7 +5,9 @@
  * applied to the outer hold set, and one on station process code that goes into both the hold
  * query and the defect subquery. The first method also requires a workstation visit whose process
  * is M10 and reports that station and shift. The second drops that requirement, returns blank
- * station fields and takes current grades from the assembly status instead.
+ * station fields and takes current grades from the assembly status instead. Both report how long
+ * each hold lasted as hold_minutes, and optional arguments narrow the outer hold set further by
+ * hold state and by duration.
  */
 using Apewer;
 using Newtonsoft.Json;
@@ -22,12 +24,76 @@
     public partial class QC
     {
         /// <summary>
+        /// Selects holds by whether the report has a release time (rtime) for them. Any later visit
+        /// that supplies rtime counts as a release, including one of type PENDING, so the state
+        /// always agrees with the rtime column.
+        /// </summary>
+        public enum HoldState
+        {
+            /// <summary>Open and released holds alike.</summary>
+            All = 0,
+
+            /// <summary>Only holds without a release time.</summary>
+            Open = 1,
+
+            /// <summary>Only holds with a release time.</summary>
+            Released = 2
+        }
+
+        // Length of a hold in minutes, from the hold's create_date to its latest release, or to the
+        // database server's current time while there is none. It relies on the aliases alls and pend,
+        // so it is valid only in the outermost select and its where clause. DATEDIFF counts the
+        // minute boundaries crossed, not elapsed seconds.
+        private const string HoldMinutesSql = "DATEDIFF(minute, alls.create_date, ISNULL(pend.rtime, GETDATE()))";
+
+        /// <summary>
+        /// Builds the conditions on hold state and duration for the outermost where clause. The
+        /// result is empty when nothing is restricted; otherwise it starts with " and ".
+        /// </summary>
+        private static string BuildHoldDurationFilter(HoldState holdState, int? minHoldHours, int? maxHoldHours)
+        {
+            string filter = string.Empty;
+
+            // pend is left joined, so a missing rtime means that no later release was found.
+            if (holdState == HoldState.Open)
+            {
+                filter += " and pend.rtime is null";
+            }
+            else if (holdState == HoldState.Released)
+            {
+                filter += " and pend.rtime is not null";
+            }
+
+            // The lower bound is inclusive and the upper one exclusive, so adjacent ranges such as
+            // 0-4 and 4-24 hours never return the same hold twice.
+            if (minHoldHours.HasValue)
+            {
+                filter += " and " + HoldMinutesSql + " >= " + (minHoldHours.Value * 60L);
+            }
+
+            if (maxHoldHours.HasValue)
+            {
+                filter += " and " + HoldMinutesSql + " < " + (maxHoldHours.Value * 60L);
+            }
+
+            return filter;
+        }
+
+        /// <summary>
         /// Returns hold records restricted to serials that have a visit at a workstation whose
         /// process code is M10, with that station and its shift description as worktime. Current
         /// exterior and EL grades come from the RL visit sharing the hold row's UniqueId, so they
         /// are null when no such visit exists.
         /// </summary>
-        public List<dynamic> QueryQCYLInfonew(QCNewModel model)
+        /// <param name="model">Time range, serials, workshop, work orders and station to report.</param>
+        /// <param name="holdState">Restricts the rows to open or released holds; all by default.</param>
+        /// <param name="minHoldHours">Keeps holds that lasted at least this many hours.</param>
+        /// <param name="maxHoldHours">Keeps holds that lasted less than this many hours.</param>
+        public List<dynamic> QueryQCYLInfonew(
+            QCNewModel model,
+            HoldState holdState = HoldState.All,
+            int? minHoldHours = null,
+            int? maxHoldHours = null)
         {
             // Fragment spliced into the inner hold query on qc_visit a; one profile also counts
             // status S as held.
@@ -85,6 +151,10 @@
                     where1 += " AND alls.schedule_nbr IN ('" + WorkOrder + "')";
                 }
 
+                // Hold state and duration need pend, which only the outermost query can see, so they
+                // belong in where1. They drop finished rows and never change which hold is picked.
+                where1 += BuildHoldDurationFilter(holdState, minHoldHours, maxHoldHours);
+
                 // where2 filters on alias e. In the hold query e is the visit's workstation, and
                 // in the defect subquery e is the defect's workstation, so one station value
                 // narrows both sides.
@@ -101,6 +171,7 @@
                 // with several defects yields several rows.
                 string sql = @"select distinct alls.serial_nbr,alls.wks_id,alls.descriptions worktime,alls.supplier supplier,alls.attr_value,alls.sale_order,alls.schedule_nbr,alls.dqstatus,alls.exterior_grade,alls.el_grade,alls.final_grade
   ,alls.process_code_desc,alls.original_exterior_grade,alls.original_el_grade
+  ," + HoldMinutesSql + @" hold_minutes
     --,defecttype.defect_type_name,defectposition.defect_position
   --,remark.remark,accord.according_std
   ,alls.serial_status hstatus
@@ -208,7 +279,15 @@
         /// strings, current grades come from assembly_status, and original grades come from the
         /// hold visit itself.
         /// </summary>
-        public List<dynamic> QueryQCInfonewforBBYL(QCNewModel model)
+        /// <param name="model">Time range, serials, workshop, work orders and station to report.</param>
+        /// <param name="holdState">Restricts the rows to open or released holds; all by default.</param>
+        /// <param name="minHoldHours">Keeps holds that lasted at least this many hours.</param>
+        /// <param name="maxHoldHours">Keeps holds that lasted less than this many hours.</param>
+        public List<dynamic> QueryQCInfonewforBBYL(
+            QCNewModel model,
+            HoldState holdState = HoldState.All,
+            int? minHoldHours = null,
+            int? maxHoldHours = null)
         {
             // Same held-status fragment as the first method, including status S for the one
             // profile.
@@ -253,6 +332,10 @@
                     var WorkOrder = string.Join("','", model.WorkOrder.Select(w => (w ?? string.Empty).Replace("'", "''")));
                     where1 += " AND alls.schedule_nbr IN ('" + WorkOrder + "')";
                 }
+
+                // As in the first method, hold state and duration are tested in the outermost query,
+                // after the hold row for each serial has been chosen.
+                where1 += BuildHoldDurationFilter(holdState, minHoldHours, maxHoldHours);
 
                 // This station filter, put into where2, is the only condition that ties the hold
                 // rows to a workstation here, because no M10 check exists.
@@ -279,6 +362,7 @@
   ,qcv.serial_status rstatus,woer.nickname rperson,CONVERT(varchar(100), pend.rtime, 120) as rtime
   ,woer1.nickname AS mperson, CONVERT(varchar(100), mend.create_date, 120) as mtime
 ,test.defect_position,test.defect_type_name, test.remark, test.according_std,alls.original_exterior_grade,alls.original_el_grade
+," + HoldMinutesSql + @" hold_minutes
   from (  
 select * from(
 select distinct a.serial_nbr,b.sale_order,a.schedule_nbr,c.serial_status dqstatus,a.original_el_grade,a.original_exterior_grade,c.exterior_grade,c.el_grade,c.final_grade,b.area_code,a.create_date,g.nickname,a.serial_status,'' as wks_id,'' as descriptions,ms.descriptions supplier,cell.attr_value
